Wanderoids are meant to drift at a steady pace with only their heading changing randomly. Today the jittered direction is never stored at unit length, so their pace keeps changing: it creeps up to more than twice normal and lurches back when they hit the screen margin. The clamps that hold the direction back also let X grow twice as far as Y, which biases the drift sideways. The randomly jittered heading should always be stored at unit length, without a sideways bias and without a zero-length heading.

Wander takes the current Direction, adds a random amount between -0.25 and just under 0.25 to each component, clamps the result, assigns it back to Direction, and then calls this.Direction.Normalize() when the vector is not zero. That last call is the weak spot. The file only ever assigns whole vectors to Direction and never writes a component, which suggests it is probably a property on Enemy. If so, this.Direction.Normalize() runs on the temporary copy that the getter returns. The normalized copy is thrown away, and the stored Direction keeps whatever length the jitter and the clamps left it with.

The clamps point the same way. If the direction were really unit length at the start of every frame, no component could go past 1.25 and the X limit of 2 would never apply. They only make sense as a guard against a vector that keeps growing. So the stored direction random-walks inside a box from -2 to 2 in X and -1 to 1 in Y. Its length runs anywhere from near zero up to about 2.236 at a corner such as (2, 1).

The enemy's movement is probably scaled by Direction inside base.Update, since Speed is a Vector2 set separately. That has three effects. A wanderoid's pace varies from frame to frame and can grow to more than double. The wider X limit gives horizontal travel more room than vertical, so the drift leans sideways. And whenever the enemy enters the outer margin, the branch there replaces Direction with (cos Rotation, sin Rotation), a true unit vector. At the edge the enemy therefore slows suddenly, then speeds up again as the random walk rebuilds the length.

Here is an example with the present lines. Say the stored direction has reached (1.9, 0.95) and the jitter is (0.2, 0.2). That gives (2.1, 1.15), the clamps reduce it to (2, 1), and that is what stays in Direction, with length about 2.24. Under the new lines the previous direction is already unit length, for instance (0.894, 0.447). Adding (0.2, 0.2) gives (1.094, 0.647), length about 1.271, and Direction becomes about (0.861, 0.509). The heading moves a little and the length stays 1.

My fix is to do the jitter on a local Vector2, normalize that local, and only then assign it to Direction. Normalizing a local is correct whether Direction turns out to be a property or a field, so the fix does not rest on how Enemy declares it. I also considered assigning the result of a static Vector2.Normalize call straight to Direction. That would make a zero vector a problem, because normalizing zero gives NaN components. The NaNs would then spread into Position and into TrackDirection.

That brings up the zero case. The present guard, this.Direction != Vector2.Zero, only skips the call that does nothing anyway. In the new version a heading that is zero or nearly zero needs a real answer. This can happen on the first frame, since Direction probably starts at zero: the constructor hands Initialize a zero position and a zero rotation and sets no direction. In that case I fall back to the unit vector of the current Rotation, so a wanderoid with no heading moves the way it faces. The cut-off is a squared length of 0.0001, a length of 0.01. That sits far below anything the jitter produces from a unit vector, whose smallest possible result is about 0.65 long, so it only catches a start from zero.

The margin branch already builds that same facing vector from cos and sin. I move that into one small static helper and use it in both places, so the edge swing and the zero fallback cannot drift apart. The comment on the margin branch says it replaces the drift with the unit vector of the new Rotation. That remains true and stays as it is.

The clamps go away along with their comment. Once every frame starts from a unit vector, the X limit of 2 can never be reached. Keeping them would only suggest that the direction can still grow, and their uneven limits are where the sideways bias came from. The jitter comment about NextDouble stays true and stays. The comment about aiming one Direction step ahead of Position also stays true, and now that step really is one unit long. The file header claims Wander clamps the direction's components, which will no longer hold, so it changes to say the direction is rescaled to unit length.

Some things do not change. The constructor, the Initialize arguments, the shot slowdown in Update, the centre computed from integer halves of the viewport, and the 10 to 90 percent and 15 to 90 percent band all stay as they are. No public member is added or renamed. The level code constructs a wanderoid with an object initializer for Position, and the title screen casts screen items to Wanderoid. Neither depends on the direction's length, so both keep working. The helpers are private and static because they read nothing from the instance beyond the Rotation passed in.

One edge case is a direction that is unit length in the margin while the jitter is still applied first. The margin branch overwrites the jittered heading after the Rotation update, exactly as before. The only difference is that the heading it overwrites is now unit length too, so there is no lurch in pace when the enemy crosses into the band or back out of it.

A test should create a Wanderoid, give it a Position well inside the band, and call Update over many frames. After each call, Direction's length should be within a small tolerance of 1. A second case should place it in the margin and check that Direction equals the cosine and sine of Rotation. A third should start from a zero Direction and check that the first Update leaves no NaN component. A test at the level of movement could also check that the distance moved per frame stays constant while the enemy is not shot.

@@ -1,6 +1,6 @@
 /*
  * Defines an enemy that drifts randomly instead of chasing anything. Each Update applies the shot
- * slowdown, then Wander nudges the direction by random amounts, clamps its components and turns
+ * slowdown, then Wander nudges the direction by random amounts, rescales it to unit length and turns
  * Rotation to face it, and when the enemy strays into the outer margin of the screen, swings its
  * heading toward the screen centre before base.Update runs.
  */
@@ -20,6 +20,11 @@
         private Random objRan;
         private float speed;
         private float turnSpeed;
+
+        /// <summary>
+        /// Squared length below which a jittered heading is too short to give a direction.
+        /// </summary>
+        private const float MinHeadingLengthSquared = 0.0001f;
 
         /// <summary>
         /// Unlike the other enemies this takes no position or target; shape, settings and random
@@ -84,29 +89,20 @@
 
         private void Wander()
         {
-            float floX = this.Direction.X;
-            float floY = this.Direction.Y;
+            Vector2 vecDirection = this.Direction;
 
             // NextDouble lies in [0, 1), so each component shifts by between -0.25 and just under
             // 0.25 per frame.
-            floX += MathHelper.Lerp(-.25f, .25f, (((float)objRan.NextDouble())));
-            floY += MathHelper.Lerp(-.25f, .25f, (((float)objRan.NextDouble())));
+            vecDirection.X += MathHelper.Lerp(-.25f, .25f, (((float)objRan.NextDouble())));
+            vecDirection.Y += MathHelper.Lerp(-.25f, .25f, (((float)objRan.NextDouble())));
 
-            // X is capped at 2 and Y at 1 once at or above 1, and floored at -2 and -1 otherwise.
-            // Example: (0.9, 0.2) plus jitter (0.2, -0.1) gives (1.1, 0.1), which both clamps
-            // leave unchanged.
-            if (floX >= 1.0f) floX = Math.Min(floX, 2);
-            else floX = Math.Max(floX, -2);
-
-            if (floY >= 1.0f) floY = Math.Min(floY, 1);
-            else floY = Math.Max(floY, -1);
-
-            this.Direction = new Vector2(floX, floY);
-
-            if (this.Direction != Vector2.Zero)
-            {
-                this.Direction.Normalize();
-            }
+            // The jittered vector is rescaled to unit length before it is stored, so the random
+            // drift only ever changes the heading and never how far the enemy moves per frame.
+            // The local copy is normalized because Normalize on the value read back from
+            // Direction would only change a temporary copy when Direction is a property.
+            // Example: (1, 0) plus jitter (0.2, -0.1) gives (1.2, -0.1), stored as about
+            // (0.997, -0.083).
+            this.Direction = ToUnitDirection(vecDirection, this.Rotation);
 
             // Aiming at a point one Direction step ahead of the current position turns Rotation
             // toward the travel direction.
@@ -128,10 +124,33 @@
 
                 // Replaces the random drift for this frame with the unit vector of the new
                 // Rotation, so the next move follows the turn toward the centre.
-                this.Direction = new Vector2(
-                    (float)Math.Cos(this.Rotation),
-                    (float)Math.Sin(this.Rotation));
+                this.Direction = FacingVector(this.Rotation);
             }
+        }
+
+        /// <summary>
+        /// Returns the unit vector pointing along the given rotation.
+        /// </summary>
+        private static Vector2 FacingVector(float p_floRotation)
+        {
+            return new Vector2(
+                (float)Math.Cos(p_floRotation),
+                (float)Math.Sin(p_floRotation));
+        }
+
+        /// <summary>
+        /// Rescales a heading to unit length. A heading too short to give a direction, such as the
+        /// zero vector, falls back to the way the enemy currently faces.
+        /// </summary>
+        private static Vector2 ToUnitDirection(Vector2 p_vecHeading, float p_floRotation)
+        {
+            if (p_vecHeading.LengthSquared() < MinHeadingLengthSquared)
+            {
+                return FacingVector(p_floRotation);
+            }
+
+            p_vecHeading.Normalize();
+            return p_vecHeading;
         }
     }
 }
